If the player leaves the home screen before its opening sequence has finished, the rest of that sequence survives. An answer to the home data request that arrives late still queues a slide-in, and after the player returns the old sequence runs next to the new one. The screen can slide in before fresh data is there, and the start-up dialogs can run twice. Leaving the screen should end whatever that visit had started, including its pending slide-in and banner positioning, so that each return runs exactly one sequence. An uninterrupted visit must behave as it does today.

DoOnEnable builds a new SyncTaskList each time the home screen is enabled. The list fetches player data or prestarts the protocol, loads the home data, applies flags and counts, slides in, starts the tutorial and fades in, and it has InitState as its completion action. Several of those steps wait for something outside the screen, such as a server answer or an animation. Nothing ties the list to the enable that created it, and DoOnDisable only deals with the schedule button and the voice.

So a list that is waiting when the screen is disabled stays alive. When its callback finally comes, it carries on as if the player had never left. The field mUpdate makes this worse. The slide-in step stores its action there with a combining assignment, and the action waits for the next DoUpdate. A disabled screen probably gets no DoUpdate, so the stored action sits there until the next visit.

Take a player who leaves while SendLoadHome is pending, and suppose the answer arrives while the screen is off. Under the present lines the first list applies its counts and adds its SlideIn to mUpdate. The player returns, a second list starts with its own request, and the next DoUpdate runs the first list's slide-in although the second request may still be open. When that slide-in completes, the first list goes on through the tutorial and the fade to InitState. The second list later does the same, so InitState runs twice for one return.

InitState is where this hurts most, because it chains the notice, login bonus, ranking result, cleared missions and data check. Two chains in flight can open dialogs on top of each other or repeat one. It also ends by playing the character image and setting CanEscape, so a leftover chain can allow escape while the newer one is still showing something. The same chain can also be interrupted by itself, if the screen goes away while one of its dialogs waits to be closed.

My way out is to number the visits. A counter, mVisitId, goes up by one in DoOnDisable, and each sequence remembers the value it started with. A small helper, ForVisit, wraps a callback so that it runs only while the remembered number is still the current one. Wrapping the end callback of each waiting step is enough: if the visit is over, end is never called, and the old list simply goes no further.

Clearing mUpdate in DoOnDisable looks like a cheaper fix, and I do need it, but alone it covers only a slide-in that was already stored. An answer that comes after the disable would store a new one. A plain flag saying that the screen is enabled fails as well, because it is true again by the time a late answer arrives on the next visit. The number tells the two visits apart. I see no sign in these lines that SyncTaskList can be cancelled, so I do not rely on that.

With the same player under the new lines, the first visit starts with mVisitId at 0 and keeps 0. Leaving raises it to 1. The late answer reaches a wrapper holding 0, finds 1, and returns without applying counts or storing a slide-in. The returning visit keeps 1, its own answer passes the check, and InitState runs once. If the answer arrives only after the return, the result is the same, since 0 still differs from 1.

SlideIn has a leftover of its own. Its condition poll repositions the banners every frame until startInEnd becomes true. If the animation is cut off by the disable and never reports completion, that poll has no other way to end. I let the poll finish as soon as the visit is over, and I skip the repositioning and the delayed SetEnable in the completion for the same reason. Because SlideIn is public, I still call onCompleted whenever the animation completes. DoOnEnable passes it a wrapped end, so an old sequence stops there without changing what another caller gets.

In InitState I wrap the end of all five dialog steps. The two AddFunc steps need nothing, as they are reached only through the end before them. I wrap only the continuation and leave the work inside each step alone. The login bonus step, for one, probably has to restore things when its screen closes, and that must happen even when the visit is over. StartTutorial stays as it is in the list, because the slide-in end before it is already guarded and it probably calls its own end straight away.

Two assumptions remain to be checked. SendLoadHome and SendGetPlayerDataForce must call back for every request, including one made while an earlier one is open; if they dropped the later callback, the new visit would wait, where today the old list would have carried it along. And none of the dialogs in the chain should disable the home root for its own display, since that would now end the chain. I think that is unlikely, and today it would already start a second sequence on re-enable.

For a visit that is not interrupted, every check passes, and the steps run in the same order with the same callbacks. HomeScene obtains this component through SafeGetComponent, and the class name and the signature of SlideIn stay as they are, so nothing changes there. Changing the assignment to mUpdate from combining to plain is safe, because each visit stores one slide-in and the disable clears any that did not run.

A test should hold back the home data answer, disable the screen, enable it again, and then release both answers. It should see one slide-in and one pass through the dialogs. A second case should release the first answer while the screen is off and check that the next DoUpdate starts no slide-in before the new data is in. A third should disable the screen during the slide-in and check that the banner poll ends. A last one should run a plain visit to the end and find escape allowed.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// One-shot action run and cleared by the next DoUpdate; DoOnEnable uses it to defer the
-        /// slide-in to the frame loop.
+        /// slide-in to the frame loop, and DoOnDisable drops it if it has not run by then.
         /// </summary>
         private Action mUpdate;
+
+        /// <summary>
+        /// Number of the current visit, raised on every disable. Work started by an earlier visit
+        /// holds an older number and is abandoned.
+        /// </summary>
+        private int mVisitId;
 
         private TopUI mTopUI;
         private NoticeDialogUI mNoticeDialogUI;
@@ -170,19 +176,22 @@
             mCharacterImageUI.Ready();
             mSlideAnimator.ReadyIn();
 
-            SyncTaskList tasks = new SyncTaskList(InitState);
+            // Every waiting task continues only while this visit lasts, so a late answer cannot
+            // carry an old list into the next visit.
+            int visitId = mVisitId;
+            SyncTaskList tasks = new SyncTaskList(ForVisit(visitId, InitState));
             // First home visit runs the protocol prestart; later visits force a player data
             // refresh instead.
             if (PlayerDataManager.IsLoadedOnce)
             {
-                tasks.AddTask(PlayerDataManager.SendGetPlayerDataForce);
+                tasks.AddTask(end => PlayerDataManager.SendGetPlayerDataForce(ForVisit(visitId, end)));
             }
             else
             {
-                tasks.AddTask(GameClientProtocol.Prestart);
-            }
-
-            tasks.AddTask(end => PlayerDataManager.SendLoadHome(end));
+                tasks.AddTask(end => GameClientProtocol.Prestart(ForVisit(visitId, end)));
+            }
+
+            tasks.AddTask(end => PlayerDataManager.SendLoadHome(ForVisit(visitId, end)));
             tasks.AddFunc(delegate {
                 // These flags only switch buttons off; nothing in this class turns them back on.
                 if (PlayerDataManager.IsDisableRankingButton)
@@ -205,21 +214,47 @@
             // Stores SlideIn for the next DoUpdate and passes this task's end to it, so the list
             // waits until the slide-in animation has completed.
             tasks.AddTask(end => {
-                mUpdate += () => SlideIn(end);
+                mUpdate = () => SlideIn(ForVisit(visitId, end));
             });
             tasks.AddTask(StartTutorial);
-            tasks.AddTask(FadeManager.FadeIn);
+            tasks.AddTask(end => FadeManager.FadeIn(ForVisit(visitId, end)));
             tasks.Start();
         }
 
         /// <summary>
-        /// Leaves the schedule button locked and without arrow, and stops any comment voice.
+        /// Ends the current visit, so that its unfinished tasks and pending slide-in are
+        /// abandoned. Leaves the schedule button locked and without arrow, and stops any comment
+        /// voice.
         /// </summary>
         protected override void DoOnDisable()
         {
+            mVisitId++;
+            mUpdate = null;
+
             PlayerTopUIRoot.DeactiveScheduleButtonArrowLWF();
             ShortCutButtonController.mCanClickScheduleButtonUI = () => false;
             SoundManager.StopVoice();
+        }
+
+        /// <summary>
+        /// True until the screen is disabled after visitId was taken from mVisitId.
+        /// </summary>
+        private bool IsCurrentVisit(int visitId)
+        {
+            return visitId == mVisitId;
+        }
+
+        /// <summary>
+        /// Wraps action so that it runs only while the given visit is still the current one.
+        /// </summary>
+        private Action ForVisit(int visitId, Action action)
+        {
+            return () => {
+                if (IsCurrentVisit(visitId))
+                {
+                    action.Call();
+                }
+            };
         }
 
         protected override void DoOnDestroy()
@@ -255,18 +290,30 @@
 
             // The condition poll repositions the banners every frame until the in-animation ends.
             // The completion then repositions again at once and once more a frame later, enabling
-            // the banners only when no tutorial is playing.
+            // the banners only when no tutorial is playing. All banner work stops once the screen
+            // is disabled, even if the animation never reports its end.
+            int visitId = mVisitId;
             bool startInEnd = false;
             mSlideAnimator.StartIn(() => {
                 startInEnd = true;
                 onCompleted.Call();
-                CoroutineUtils.CallWaitForOneFrame(() => {
+                if (!IsCurrentVisit(visitId))
+                {
+                    return;
+                }
+
+                CoroutineUtils.CallWaitForOneFrame(ForVisit(visitId, () => {
                     mBannerController.Reposition();
                     mBannerController.SetEnable(TutorialManager.IsNotPlayingTutorial);
-                });
+                }));
                 mBannerController.Reposition();
             });
             CoroutineUtils.CallWaitForCondition(() => {
+                if (!IsCurrentVisit(visitId))
+                {
+                    return true;
+                }
+
                 mBannerController.Reposition();
                 return startInEnd;
             }, null);
@@ -330,13 +377,15 @@
         private void InitState()
         {
             // Dialogs run in this order, and escape is enabled only after all of them and the talk
-            // window replay.
+            // window replay. A dialog that closes after the screen was disabled does not open the
+            // next one.
+            int visitId = mVisitId;
             SyncTaskList syncTasks = new SyncTaskList();
-            syncTasks.AddTask(StartNotice);
-            syncTasks.AddTask(StartLoginBonus);
-            syncTasks.AddTask(StartRankingResult);
-            syncTasks.AddTask(StartOpenClearMission);
-            syncTasks.AddTask(StartCheckData);
+            syncTasks.AddTask(end => StartNotice(ForVisit(visitId, end)));
+            syncTasks.AddTask(end => StartLoginBonus(ForVisit(visitId, end)));
+            syncTasks.AddTask(end => StartRankingResult(ForVisit(visitId, end)));
+            syncTasks.AddTask(end => StartOpenClearMission(ForVisit(visitId, end)));
+            syncTasks.AddTask(end => StartCheckData(ForVisit(visitId, end)));
             syncTasks.AddFunc(mCharacterImageUI.Play);
             syncTasks.AddFunc(() => CanEscape = true);
             syncTasks.Start();
